A decision node keeps whatever was entered under every option, even after the decision moves elsewhere. Someone who fills in details for one kind of field and then picks another leaves the earlier details in the tree, where they still count as non-default choices and are still handed over when properties are applied. The only remedy today is to clear everything, which loses the current work too. We want callers to be able to find out whether such abandoned choices exist, and to discard them at every level, while the branch in use stays untouched. Existing operations must behave as before.

The node maps each option value to a child, but nothing in its public surface says which child the current decision points at. AddChild stores the pair, and the operations named in the header comment then treat all children alike: copying, clearing, default detection and property application each take in every child. That suits whole-subtree work, but it leaves out the idea a decision tree exists for, which is that one branch is in use and the others are not.

The consequence shows up when a decision changes. Moving it from one option to another does nothing to the child of the first option, so the choices made there remain. The loop at the end of HasNonDefaultChoice returns true for the first child that reports a choice, without asking whether that child is the one in use. The loop in ClearAllFieldProperties is just as indiscriminate in the other direction: it clears every child, the active one included.

This matters because of how the class is used. FieldSpecification registers children for Merge, Assemble, FormattingMarker, EndMarker and Punctuation, and it loads and saves a field by passing a callback to ApplyToOwnAndChildProperties. Abandoned choices under Merge are therefore offered for saving along with the ones under Assemble. Whether a particular property then writes itself regardless is decided elsewhere, so I treat that as probable harm, not certain harm.

Take a root whose decision resolves to Assemble, with an earlier choice still sitting under the Merge child and one current choice under the Assemble child. Under the present lines HasNonDefaultChoice gives true, which is correct but doesn't separate the two, and ClearAllFieldProperties wipes both. With the new members, HasLeftoverChoice gives true because of the Merge child, and ClearLeftoverChoices calls ClearAllFieldProperties on that child and on the other unselected ones. The Assemble child is only asked to tidy beneath itself. Asking HasLeftoverChoice again should then give false.

The first building block is SelectedChild, which looks up the child for DecisionProperty.ResolvedChoice. I use the resolved value and not an explicit choice because a decision can probably rest on a default or a suggestion, and the branch behind that value is still the one the user is working in. Requiring an explicit choice would make the active branch look abandoned, or else leave the feature inert until somebody clicks.

An option may have no child at all, since nothing obliges AddChild to be called for every value. SelectedChild then returns null, and every registered child counts as unselected. I think that is right: if the decision is one that needs no further detail, details stored under other options are exactly what has been left behind.

A missing decision is a different matter. ValueT can be a string, as it is for AskFieldSpecification, so the resolved value may be null. A dictionary lookup with a null key throws, and more importantly a null says nothing about which branch is meant. In that case SelectedChild returns null and GetUnselectedChildren returns an empty list, so nothing at this node is reported or cleared. Losing input because the decision is still open would be worse than keeping it a little longer.

Another trap is sharing. AddChild refuses a duplicate option but accepts the same node under two different options. If options A and B both lead to node X and the decision is A, comparing option keys would find X under B, call it unselected and clear the very branch in use. I compare node references instead, so X is kept whichever of its options is resolved.

The work also has to go down the tree. An unselected child can be cleared whole, but the selected child may be a decision node with abandoned branches of its own. Its option type can differ from its parent's, as the root uses TopFieldType while VariableFieldSpecification uses ExpressionValueFieldType, so a cast to FieldSpecificationBase of the parent's ValueT would fail to recognise it. A small non-generic interface, IBranchingDecisionNode, lets a parent ask any branching child without knowing its option type. A selected child that doesn't implement it is left alone.

I considered changing HasNonDefaultChoice and ApplyToOwnAndChildProperties to skip unselected branches automatically. That would be shorter, but it would alter what existing callers receive, and loading probably needs to reach every branch before the decision is even known. It could also discard input when a user flips a decision and flips it back. A separate, explicit request leaves that moment to the caller, and the comments on the existing members now say that they cover all branches.

I also considered a property walk restricted to the selected branch. FieldSpecification overrides ApplyToOwnAndChildProperties, probably to pass along properties of its own, and a second walk in the base class would miss anything added there until each override had a twin. Clearing and testing unselected children avoids this, because both go through the children's own virtual methods and so include whatever a subclass adds in its override.

To keep the whole-tree and leftover variants from drifting apart, I move the two child loops into AnyHasNonDefaultChoice and ClearNodes, each taking a sequence of nodes. HasNonDefaultChoice and ClearAllFieldProperties pass all the child values, and the new methods pass the unselected ones. The child check still stops at the first hit, and the existing null check around the clearing stays where it is. GetUnselectedChildren returns a finished list, so which nodes are to be cleared is settled before any of them is touched.

Two things deserve checking beyond this class. One is that clearing a subtree really makes its HasNonDefaultChoice false for every specification class, since the pairing of the two new methods rests on that. The other is whether any node is shared between the subtrees of two different children; the reference comparison protects a direct child only, so a node reachable through both an active and an abandoned child would be cleared with the latter. I expect neither to be a problem, but both are cheap to confirm.

Tests should pin down the Merge and Assemble case with a choice on each side, checking that only the abandoned one goes and that HasNonDefaultChoice still counts it beforehand. Further cases are a null resolved string, where nothing is cleared; a resolved option with no child, where every child is; one node under two options; and a leftover two levels down under parents with different option types. One more should confirm that ClearAllFieldProperties still empties the selected branch as well.

@@ -2,7 +2,8 @@
  * A decision-tree node that owns one decision property of type ValueT and maps each option value
  * of that property to a child node. Copying, clearing, default detection and property application
  * each combine the base node's handling, the decision property and every child, so a whole subtree
- * is handled from its root.
+ * is handled from its root. The child mapped to the resolved decision value is the selected branch;
+ * choices kept in the other branches are leftovers, which can be detected and cleared separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 
 namespace EvmeDex.Platform.Views.Developer.FieldEditor
 {
-	public class FieldSpecificationBase<ValueT> : DecisionNode, IFieldSpecificationBase<ValueT>
+	/// <summary>
+	/// A decision node with one selected branch. It is not generic, so a parent can reach a child
+	/// whose option type differs from its own.
+	/// </summary>
+	public interface IBranchingDecisionNode
+	{
+		/// <summary>
+		/// True if any branch that the current decisions do not select still holds a choice.
+		/// </summary>
+		bool HasLeftoverChoice();
+
+		/// <summary>
+		/// Clears every branch that the current decisions do not select.
+		/// </summary>
+		void ClearLeftoverChoices();
+	}
+
+	public class FieldSpecificationBase<ValueT> : DecisionNode, IFieldSpecificationBase<ValueT>, IBranchingDecisionNode
 	{
 		#region Construction
 		private Dictionary<ValueT, IDecisionNode> _children = new Dictionary<ValueT, IDecisionNode>();
@@ -34,12 +52,29 @@
 			_children.Add(option, decisionNode);
 		}
 
+		/// <summary>
+		/// The child for the resolved decision value, or null if there is no such value or no child
+		/// was added for it.
+		/// </summary>
+		public IDecisionNode SelectedChild
+		{
+			get
+			{
+				ValueT option = DecisionProperty.ResolvedChoice;
+				IDecisionNode child;
+				return option != null && _children.TryGetValue(option, out child) ? child : null;
+			}
+		}
+
 		#region IFieldSpecificationBase<ValueT> Members
 
 		public FieldProperty<ValueT> DecisionProperty { get; protected set; }
 
 		#endregion
 
+		/// <summary>
+		/// Copies all branches, selected or not, so leftover choices in src are copied too.
+		/// </summary>
 		public override void CopyToSelf(IDecisionNode src)
 		{
 			// The cast throws if src is a different node type, so copies only work between nodes
@@ -62,7 +97,7 @@
 
 		/// <summary>
 		/// Stops at the first non-default found: base node first, then the decision property, then
-		/// each child's subtree.
+		/// each child's subtree. Unselected children count too; see HasLeftoverChoice.
 		/// </summary>
 		public override bool HasNonDefaultChoice()
 		{
@@ -76,9 +111,73 @@
 				return true;
 			}
 
-			foreach (var childEntry in _children)
-			{
-				if (childEntry.Value.HasNonDefaultChoice())
+			return AnyHasNonDefaultChoice(_children.Values);
+		}
+
+		public override void ClearAllFieldProperties()
+		{
+			base.ClearAllFieldProperties();
+
+			DecisionProperty.ClearAll();
+
+			if (_children != null)
+			{
+				ClearNodes(_children.Values);
+			}
+		}
+
+		#region IBranchingDecisionNode Members
+
+		public virtual bool HasLeftoverChoice()
+		{
+			if (AnyHasNonDefaultChoice(GetUnselectedChildren()))
+			{
+				return true;
+			}
+
+			IBranchingDecisionNode selected = SelectedChild as IBranchingDecisionNode;
+			return selected != null && selected.HasLeftoverChoice();
+		}
+
+		public virtual void ClearLeftoverChoices()
+		{
+			ClearNodes(GetUnselectedChildren());
+
+			IBranchingDecisionNode selected = SelectedChild as IBranchingDecisionNode;
+			if (selected != null)
+			{
+				selected.ClearLeftoverChoices();
+			}
+		}
+
+		#endregion
+
+		private List<IDecisionNode> GetUnselectedChildren()
+		{
+			List<IDecisionNode> unselected = new List<IDecisionNode>();
+			if (DecisionProperty.ResolvedChoice == null)
+			{
+				// Without a decision no branch can be called abandoned.
+				return unselected;
+			}
+
+			IDecisionNode selected = SelectedChild;
+			foreach (IDecisionNode child in _children.Values)
+			{
+				// Nodes are compared, not options, since one node may be added under several options.
+				if (!ReferenceEquals(child, selected))
+				{
+					unselected.Add(child);
+				}
+			}
+			return unselected;
+		}
+
+		private static bool AnyHasNonDefaultChoice(IEnumerable<IDecisionNode> nodes)
+		{
+			foreach (IDecisionNode node in nodes)
+			{
+				if (node.HasNonDefaultChoice())
 				{
 					return true;
 				}
@@ -87,18 +186,11 @@
 			return false;
 		}
 
-		public override void ClearAllFieldProperties()
-		{
-			base.ClearAllFieldProperties();
-
-			DecisionProperty.ClearAll();
-
-			if (_children != null)
-			{
-				foreach (var childEntry in _children)
-				{
-					childEntry.Value.ClearAllFieldProperties();
-				}
+		private static void ClearNodes(IEnumerable<IDecisionNode> nodes)
+		{
+			foreach (IDecisionNode node in nodes)
+			{
+				node.ClearAllFieldProperties();
 			}
 		}
 
@@ -115,7 +207,8 @@
 		public override void ApplyToOwnAndChildProperties(Action<EvmeDex.Platform.Views.Developer.FieldEditor.DataBinding.IFieldProperty> saveProperty)
 		{
 			// The decision property is passed before the base node's properties, and children
-			// follow depth-first.
+			// follow depth-first. Unselected children are visited too; ClearLeftoverChoices empties
+			// them beforehand where that is not wanted.
 			saveProperty(DecisionProperty);
 			base.ApplyToOwnAndChildProperties(saveProperty);
 
